Custom paper sizes can load with the wrong limits and with values the printer cannot use. When the driver has no limits of its own for the output width, that width silently gets the limits of the input length, and the output height likewise takes whatever came before it. Stored sizes are also taken over without being compared with any limits.

Each output dimension without limits of its own should use those of the matching input dimension. A stored size, input or output, that is not a positive whole number within its limits should give way to the default already used for empty values. Usable sizes must load as before.

LoadCustomPaperSize creates four integer settings in a fixed order: input width, input length, output width and output height. The two input settings read psf:MinValue and psf:MaxValue from the capabilities document. The two output settings ask CustomPropertiesParameters for an entry and take minval and maxval from it. All four then share the same tail, which assigns the range, sets Value to 0 and registers the setting.

The fault is in where the range lives. minValue and maxValue are declared before the foreach, and the output branch assigns them only if TryGetValue succeeds. When it fails, nothing resets them, so the setting gets whatever the previous pass left behind. For the output width, the previous pass is the input length, which is the other dimension. The comment above the method even records this carry-over, but it describes an accident of ordering and not a rule anyone would pick.

Let me put numbers on it. Suppose the input width may run from 90000 to 330000 and the input length from 139000 to 1200000, with no entry for either output id. Today ns0000:PageOutPSizeW ends up with 139000 to 1200000. A legitimate narrow width of 100000 lies below that minimum, while an impossible width of 500000 lies comfortably inside. With the new code the output width gets 90000 to 330000, and both judgements come out right.

The output height is luckier in that example, because the length range survives two passes and happens to be the right one. It goes wrong in the mixed case: if the output width has an entry and the output height has none, the height inherits the output width's range. So the fallback has to be chosen per dimension, and repairing only the width would leave half of the problem in place.

I want the fallback to be stated and not inherited. The four input limits go into named locals, and the output settings are added by a small method that takes the matching input limits as its starting range and overrides them when the driver has an entry. Declaring the two variables inside the loop would be the smallest repair, but it would give an unlisted output size a range of 0 to 0, which is worse than a wrong range. Skipping the setting is no option either, since UpdateCustomPaperSizeValues looks up all four by id.

Falling back to the input dimension also agrees with what the file does for values. The output width and height already fall back to the defaults of the input width and length when nothing is stored. Using the same pairing for the limits means that the fallback value and the fallback range come from the same dimension.

The second half of the problem is that the range is never consulted when a stored value is loaded. The input sizes replace only a null or empty string, and the output sizes additionally replace the exact text "0". Anything else goes straight to SetCurrentValue. Whether the setting class does some checking of its own still has to be confirmed, but nothing in this loading code does, and a correct range has little worth here if the loaded value can ignore it.

With the same sample limits, take a stored input width of "500000" and a default of "210000". The present code sees a non-empty string and passes "500000" on. The new check parses it, finds it above 330000 and passes "210000". A stored "250000" parses, lies between 90000 and 330000, and is passed on as the same string as today. I deliberately hand over the stored text and not the parsed integer, so SetCurrentValue keeps receiving a string.

I considered clamping to the nearest limit. That would turn 500000 into 330000, a size nobody asked for, and it would still need a separate answer for text that is not a number. The neighbouring unit handling already takes the other approach: a unit that is neither Inch nor MM is replaced by the default. Treating an unusable size in the same way keeps one rule for stored values, and it is the easier one to explain.

The limits themselves count as valid, so both comparisons are inclusive: 90000 and 330000 are accepted, 89999 and 330001 are not. Zero needs its own condition, because a driver could declare a minimum of 0 and the output sizes must go on replacing "0" in that case. I apply the same condition to the input sizes, which is a visible change: an input width stored as "0" is kept today and becomes the default afterwards. A page of zero width is no usable size, so I see no reason to treat the two pairs differently. Null and empty strings need no separate test, since Int32.TryParse returns false for them.

I do not check the default against the range. If the driver declares an output range that excludes the input default, an empty output size receives that default today, and it continues to do so. Choosing some other number there would mean inventing a size, and a conflict between a driver's own defaults and its own limits is better mended in the driver's data.

The order of work matters. The check reads MinValue and MaxValue from the registered setting, so every setting must carry its range and be in SettingsList before UpdateCustomPaperSizeValues runs. That is already the arrangement, and I keep it: width, length, output width, output height, and then the values. The lookup in the capabilities document keeps its two First() calls and its conversion, so a missing ParameterDef or limit still throws as it does now. Folding the two nearly identical queries into one method with the property name as an argument only removes the repetition.

Callers need no adjustment. LoadCustomPaperSize is called without arguments from another part of the same class, and it keeps its name and signature, as does UpdateCustomPaperSizeValues. What can differ afterwards is the content: a corrected output range, and a default in place of an unusable stored size. A later save then probably writes that default over the bad value, which is the result I would want. The comments that describe the carried-over range and the null-or-empty rule become false, so they have to be rewritten along with the code, including the summary at the top of the file.

Tests should pin the ranges first: no output entries, an entry for the width only, an entry for the height only, and entries for both, using input limits that differ between width and length so that a mix-up shows. Then come the values for each of the four ids: null, empty, "0", "-1", text such as "abc", each limit exactly, one step beyond each limit, and a normal size that must come through unchanged. One case should declare a minimum of 0 together with a stored "0", because there the separate zero condition decides the result.

@@ -1,8 +1,9 @@
 /*
  * Builds, saves and reads the printer settings held in SettingsList, and runs constraint checks on
  * them. Custom paper size, image shift and binding margin settings are created or refreshed from
- * PrintHelper defaults and parameter-init values, with any unit other than Inch or MM replaced by
- * the default. Save first writes the custom JSON groups into parameter inits, then saves the
+ * PrintHelper defaults and parameter-init values, with any unit other than Inch or MM, and any
+ * custom paper size that is not a positive whole number within its range, replaced by the default.
+ * Save first writes the custom JSON groups into parameter inits, then saves the
  * settings, applies a few dependent overrides, and finally commits through PrintHelper.Save.
  * ProvideValue answers lookups by key, resolving per-page, device-config, media-type and
  * paper-size keys. DoConstraints runs constraints on a copy of the collection and keeps that copy
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Needs all four size settings and both unit settings already in SettingsList, which is
-        /// why LoadCustomPaperSize calls it only after adding them. Input width and length take the
-        /// parameter-init value, or the default when that value is null or empty.
+        /// why LoadCustomPaperSize calls it only after adding them. The size settings must also
+        /// have their ranges by then, because each stored size is checked against the range of its
+        /// own setting and replaced by the default when it is not usable.
         /// </summary>
         private void UpdateCustomPaperSizeValues()
         {
@@ -58,8 +60,8 @@
             string defaultHeight = PrintHelper.GetInstance().GetDefault(KW.CUSTOM_SIZE_IN.LENGTH);
             string customWidth = PrintHelper.GetInstance().GetParameterInitValueString(KW.CUSTOM_SIZE_IN.WIDTH);
             string customHeight = PrintHelper.GetInstance().GetParameterInitValueString(KW.CUSTOM_SIZE_IN.LENGTH);
-            SettingsList[KW.CUSTOM_SIZE_IN.WIDTH].SetCurrentValue(String.IsNullOrEmpty(customWidth) ? defaultWidth : customWidth);
-            SettingsList[KW.CUSTOM_SIZE_IN.LENGTH].SetCurrentValue(String.IsNullOrEmpty(customHeight) ? defaultHeight : customHeight);
+            SetCustomPaperSizeValue(KW.CUSTOM_SIZE_IN.WIDTH, customWidth, defaultWidth);
+            SetCustomPaperSizeValue(KW.CUSTOM_SIZE_IN.LENGTH, customHeight, defaultHeight);
 
             string unitValue = PrintHelper.GetInstance().GetCustomParamInitValue(KW.CUSTOM_SIZE_IN.UNIT);
             // Only the prefix-stripped Inch or MM values are kept. A null or unknown value
@@ -74,13 +76,13 @@
                 SettingsList[KW.CUSTOM_SIZE_IN.UNIT].SetCurrentValue(unitValue);
             }
 
-            // The output sizes also fall back when the stored value is "0", and they fall back to
-            // the input-size defaults read above.
+            // The output sizes go through the same check, and they fall back to the input-size
+            // defaults read above.
             customWidth = PrintHelper.GetInstance().GetCustomParamInitValue("ns0000:PageOutPSizeW");
             customHeight = PrintHelper.GetInstance().GetCustomParamInitValue("ns0000:PageOutPSizeH");
 
-            SettingsList["ns0000:PageOutPSizeW"].SetCurrentValue(String.IsNullOrEmpty(customWidth) || customWidth.Equals("0") ? defaultWidth : customWidth);
-            SettingsList["ns0000:PageOutPSizeH"].SetCurrentValue(String.IsNullOrEmpty(customHeight) || customHeight.Equals("0") ? defaultHeight : customHeight);
+            SetCustomPaperSizeValue("ns0000:PageOutPSizeW", customWidth, defaultWidth);
+            SetCustomPaperSizeValue("ns0000:PageOutPSizeH", customHeight, defaultHeight);
 
             // The output unit goes through the same Inch/MM check and falls back to the input-size
             // default unit.
@@ -94,6 +96,21 @@
             {
                 SettingsList[KW.CUSTOM_SIZE_OUT.UNIT].SetCurrentValue(unitValue);
             }
+        }
+
+        /// <summary>
+        /// Sets one custom size from its stored text. The stored text is kept only if it is a
+        /// whole number above zero within the range of the setting, limits included. Anything else,
+        /// null and empty included, is replaced by defaultValue, which is not checked itself.
+        /// </summary>
+        private void SetCustomPaperSizeValue(String customPaperSizeId, String storedValue, String defaultValue)
+        {
+            CustomPaperSizeSetting customPageSize = (CustomPaperSizeSetting)SettingsList[customPaperSizeId];
+            Int32 size;
+            // Zero is refused even when the range starts at 0, because it stands for "not set".
+            bool isUsable = Int32.TryParse(storedValue, out size) && size > 0
+                && size >= customPageSize.MinValue && size <= customPageSize.MaxValue;
+            SettingsList[customPaperSizeId].SetCurrentValue(isUsable ? storedValue : defaultValue);
         }
 
         /// <summary>
@@ -126,63 +143,72 @@
 
         /// <summary>
         /// Adds four integer custom-size settings: input width and length, then output width and
-        /// height, in that order. Input ranges come from the psf:MinValue and psf:MaxValue
-        /// properties of the matching ParameterDef in the capabilities document. Output ranges come
-        /// from CustomPropertiesParameters. minValue and maxValue are declared outside the loop, so
-        /// an output id with no entry keeps the range of the id handled before it.
+        /// height, in that order. Input ranges come from the capabilities document. Output ranges
+        /// come from CustomPropertiesParameters, or from the matching input dimension when there
+        /// is no entry for the output id.
         /// </summary>
         private void LoadCustomPaperSize()
         {
-            List<String> customPaperSizeIds = new List<string>();
-            customPaperSizeIds.Add(KW.CUSTOM_SIZE_IN.WIDTH);
-            customPaperSizeIds.Add(KW.CUSTOM_SIZE_IN.LENGTH);
-            customPaperSizeIds.Add("ns0000:PageOutPSizeW");
-            customPaperSizeIds.Add("ns0000:PageOutPSizeH");
-            Int32 minValue = 0;
-            Int32 maxValue = 0;
-
-            foreach (String customPaperSizeId in customPaperSizeIds)
-            {
-                CustomPaperSizeSetting customPageSize = new CustomPaperSizeSetting(customPaperSizeId, ValueDataType.INTEGER);
-                if (customPaperSizeId == KW.CUSTOM_SIZE_IN.WIDTH || customPaperSizeId == KW.CUSTOM_SIZE_IN.LENGTH)
-                {
-                    // First() throws if no ParameterDef has this name or it has no psf:MinValue
-                    // property, and Convert.ToInt32 throws on text that is not numeric.
-                    minValue = Convert.ToInt32(PrintHelper.GetInstance().
-                        capabilitiesDocument.Root.Elements(PrintSchemaNamespaceHelper.PSF_PARAMETERDEF).
-                        Where(x => customPaperSizeId.Equals((String)x.Attribute("name"))).First().
-                        Elements(PrintSchemaNamespaceHelper.PSF_PROPERTY).
-                        Where(x => "psf:MinValue".Equals(x.Attribute("name").Value)).First().
-                        Element(PrintSchemaNamespaceHelper.PSF_VALUE).Value);
-                    maxValue = Convert.ToInt32(PrintHelper.GetInstance().
-                        capabilitiesDocument.Root.Elements(PrintSchemaNamespaceHelper.PSF_PARAMETERDEF).
-                        Where(x => customPaperSizeId.Equals((String)x.Attribute("name"))).First().
-                        Elements(PrintSchemaNamespaceHelper.PSF_PROPERTY).
-                        Where(x => "psf:MaxValue".Equals(x.Attribute("name").Value)).First().
-                        Element(PrintSchemaNamespaceHelper.PSF_VALUE).Value);
-                }
-                else
-                {
-                    Paraminit p;
-                    if (PrintHelper.GetInstance().CustomPropertiesParameters.TryGetValue(customPaperSizeId, out p))
-                    {
-                        minValue = p.minval.Value;
-                        maxValue = p.maxval.Value;
-                    }
-                }
-                customPageSize.MinValue = minValue;
-                customPageSize.MaxValue = maxValue;
-                // Each setting starts at 0. Real values are set by UpdateCustomPaperSizeValues
-                // once all four are in the collection.
-                customPageSize.Value = 0;
-
-                customPageSize.DisplayName = "sample custom size";
-                customPageSize.PrinterSettingType = PrinterSettingType.DEVMODE_FEATURE;
-                customPageSize.IsEncrypted = false;
-                AddSetting(customPageSize);
-            }
-            // Must run after the loop, because it reads these settings from SettingsList by id.
+            Int32 minWidth = GetInputPaperSizeLimit(KW.CUSTOM_SIZE_IN.WIDTH, "psf:MinValue");
+            Int32 maxWidth = GetInputPaperSizeLimit(KW.CUSTOM_SIZE_IN.WIDTH, "psf:MaxValue");
+            Int32 minLength = GetInputPaperSizeLimit(KW.CUSTOM_SIZE_IN.LENGTH, "psf:MinValue");
+            Int32 maxLength = GetInputPaperSizeLimit(KW.CUSTOM_SIZE_IN.LENGTH, "psf:MaxValue");
+
+            AddCustomPaperSizeSetting(KW.CUSTOM_SIZE_IN.WIDTH, minWidth, maxWidth);
+            AddCustomPaperSizeSetting(KW.CUSTOM_SIZE_IN.LENGTH, minLength, maxLength);
+            AddOutputPaperSizeSetting("ns0000:PageOutPSizeW", minWidth, maxWidth);
+            AddOutputPaperSizeSetting("ns0000:PageOutPSizeH", minLength, maxLength);
+
+            // Must run last, because it reads these settings and their ranges from SettingsList.
             UpdateCustomPaperSizeValues();
+        }
+
+        /// <summary>
+        /// Reads one limit, psf:MinValue or psf:MaxValue, of the ParameterDef with the given name.
+        /// First() throws if no ParameterDef has this name or it has no such property, and
+        /// Convert.ToInt32 throws on text that is not numeric.
+        /// </summary>
+        private Int32 GetInputPaperSizeLimit(String customPaperSizeId, String limitName)
+        {
+            return Convert.ToInt32(PrintHelper.GetInstance().
+                capabilitiesDocument.Root.Elements(PrintSchemaNamespaceHelper.PSF_PARAMETERDEF).
+                Where(x => customPaperSizeId.Equals((String)x.Attribute("name"))).First().
+                Elements(PrintSchemaNamespaceHelper.PSF_PROPERTY).
+                Where(x => limitName.Equals(x.Attribute("name").Value)).First().
+                Element(PrintSchemaNamespaceHelper.PSF_VALUE).Value);
+        }
+
+        /// <summary>
+        /// Adds an output size. The range passed in is that of the matching input dimension, and
+        /// it is used only when CustomPropertiesParameters has no entry for this id.
+        /// </summary>
+        private void AddOutputPaperSizeSetting(String customPaperSizeId, Int32 minValue, Int32 maxValue)
+        {
+            Paraminit p;
+            if (PrintHelper.GetInstance().CustomPropertiesParameters.TryGetValue(customPaperSizeId, out p))
+            {
+                minValue = p.minval.Value;
+                maxValue = p.maxval.Value;
+            }
+            AddCustomPaperSizeSetting(customPaperSizeId, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Creates one custom-size setting with its range and registers it through AddSetting.
+        /// </summary>
+        private void AddCustomPaperSizeSetting(String customPaperSizeId, Int32 minValue, Int32 maxValue)
+        {
+            CustomPaperSizeSetting customPageSize = new CustomPaperSizeSetting(customPaperSizeId, ValueDataType.INTEGER);
+            customPageSize.MinValue = minValue;
+            customPageSize.MaxValue = maxValue;
+            // Each setting starts at 0. Real values are set by UpdateCustomPaperSizeValues
+            // once all four are in the collection.
+            customPageSize.Value = 0;
+
+            customPageSize.DisplayName = "sample custom size";
+            customPageSize.PrinterSettingType = PrinterSettingType.DEVMODE_FEATURE;
+            customPageSize.IsEncrypted = false;
+            AddSetting(customPageSize);
         }
 
         /// <summary>
